The baseball decoder's Decode method is harder to follow than the work it does. Its one real decision, which half of the inning is showing, sits beneath a run of twenty near-identical per-inning copies. That decision is then written out as two mirrored blocks, which have to be kept opposite by hand.

Please tidy this so that Decode reads as a short sequence of steps and the top/bottom marker rule is stated once. Results must stay exactly as they are for every packet, including markers carried over from an earlier packet and the exception on short arrays.

Decode does two different kinds of work in one switch section. Most of it is flat copying, where a byte at a fixed position goes through EversanAscii into a property of _sport. After that comes the only logic worth reading, which takes the result of TopBottomInning2 and turns its third element into three marker properties. The copying is so long that the marker logic is easy to lose, and the marker logic is itself longer than it needs to be.

The per-inning part is the clearest block to separate. It is twenty assignments, with GuestInning1 to GuestInning10 taking bytes 22 to 31 and HomeInning1 to HomeInning10 taking bytes 32 to 41. Nothing inside it branches, and it needs nothing except the packet and the snapshot field. It has a natural name, the line score, and a contiguous byte range, so I can move it to a private ReadLineScore method and leave a single call that says what happens at that point.

The marker part is duplicated in a more risky way. One block handles 'T' and sets TopBottomInning, TopOfInning and BottomOfInning to 'T', a dot and a space. The other handles 'B' and sets the same three properties to 'B', a space and a dot. The rule is that exactly one slot shows the dot, but apart from the comment in the first block, the code only shows that when both blocks are compared. Someone who changes the dot character or adds a marker property has to remember to do it twice, in mirror image.

I fold these into one block. A local isTop records whether index 2 is 'T', and the block runs when isTop is true or index 2 is 'B'. Inside it each property is assigned once, choosing between its two values on isTop. I keep the character literals on both sides of each choice and do not assign the element straight into TopBottomInning. That way the assigned type is still plainly a char, and I rely on nothing about what TopBottomInning2 returns beyond what the code already does with it.

The tempting shortcut is a plain if/else on 'T', which would be wrong. The comment above the test says that when index 2 is neither letter, the markers from the previous packet stay in place while the inning digits are still replaced. An else branch would treat any unexpected value as the bottom half and overwrite those markers. The explicit check for 'B' in the combined condition preserves that third case.

Two values show this. If index 2 is 'B', the present code skips the first block, enters the second and leaves TopBottomInning at 'B', TopOfInning at ' ' and BottomOfInning at '.'. With the new form isTop is false, the second half of the condition is true, and the three choices give the same 'B', ' ' and '.'. If index 2 is a space and the previous packet left 'T', '.' and ' ', neither present block runs and those values survive. The new condition is false for a space as well, so they survive there too, and InningTens is still assigned afterwards.

For the line score I considered a loop over the positions, since both teams follow the same pattern. The targets are twenty separately named properties, though, so a loop would need a table of setters or reflection, which is more machinery than the assignments it replaces. Two methods, one per team, would also work, but they would add wrapper text without removing any repetition. One method holding the plain assignments in their present order is the simplest thing that gets them out of the way.

Order matters in two respects. The snapshot is handed to TopBottomInning2 right after the per-inning digits are filled, and that method probably looks at them to work out the current inning, so the call to ReadLineScore has to sit exactly where the assignments are now. Within the method, guest innings must also come before home innings, because a short array fails partway through and the snapshot keeps whatever was written before the failure.

Take a packet of the 70/135 layout that is only 30 bytes long. Today GuestInning8 is read from byte 29, and then reading byte 30 for GuestInning9 throws IndexOutOfRangeException. After the move the same read throws the same exception from inside ReadLineScore, with the same properties already filled. Only the stack trace gains a frame. The comment above the switch explains the 42-byte minimum by pointing at byte 41, and that index will no longer be nearby, so I extend the comment to say where the byte is read.

Nothing changes for callers. The class keeps its public parameterless constructor and its Decode signature, and the registrations that build a BaseballDecoder inside a ProtocolV2 for the code 70 and code 135 variants need no adjustment. The new method is private and works on the same _sport field, so the same instance still comes back from every call.

A test worth having would feed a full 42-byte packet with a distinct digit pattern across bytes 22 to 41 and check all twenty inning properties, since a slip in one index is the likeliest mistake in a move like this. Next to it I would pin the marker properties for a top half, a bottom half and a result that is neither letter following a known one, and finally the exception for an array of 41 bytes. How to build packets that lead TopBottomInning2 to each of those results still has to be checked against that method.

@@ -37,8 +37,8 @@
     public Sport Decode(byte[] packet)
     {
       _sport.EventId = EventType.Baseball;
-      // The 70/135 layout reads up to byte 41, so such packets need at least 42 bytes; a shorter
-      // array throws IndexOutOfRangeException.
+      // The 70/135 layout reads up to byte 41, the last home inning taken by ReadLineScore, so such
+      // packets need at least 42 bytes; a shorter array throws IndexOutOfRangeException.
       switch (packet[0])
       {
         case 70:
@@ -56,45 +56,20 @@
           _sport.HomeHitsTens = EversanAscii(packet[19]);
           _sport.HomeHitsOnes = EversanAscii(packet[20]);
           _sport.HomeErrors = EversanAscii(packet[21]);
-          _sport.GuestInning1 = EversanAscii(packet[22]);
-          _sport.GuestInning2 = EversanAscii(packet[23]);
-          _sport.GuestInning3 = EversanAscii(packet[24]);
-          _sport.GuestInning4 = EversanAscii(packet[25]);
-          _sport.GuestInning5 = EversanAscii(packet[26]);
-          _sport.GuestInning6 = EversanAscii(packet[27]);
-          _sport.GuestInning7 = EversanAscii(packet[28]);
-          _sport.GuestInning8 = EversanAscii(packet[29]);
-          _sport.GuestInning9 = EversanAscii(packet[30]);
-          _sport.GuestInning10 = EversanAscii(packet[31]);
-          _sport.HomeInning1 = EversanAscii(packet[32]);
-          _sport.HomeInning2 = EversanAscii(packet[33]);
-          _sport.HomeInning3 = EversanAscii(packet[34]);
-          _sport.HomeInning4 = EversanAscii(packet[35]);
-          _sport.HomeInning5 = EversanAscii(packet[36]);
-          _sport.HomeInning6 = EversanAscii(packet[37]);
-          _sport.HomeInning7 = EversanAscii(packet[38]);
-          _sport.HomeInning8 = EversanAscii(packet[39]);
-          _sport.HomeInning9 = EversanAscii(packet[40]);
-          _sport.HomeInning10 = EversanAscii(packet[41]);
+          ReadLineScore(packet);
 
           var topBottomInning = TopBottomInning2(_sport);
           // Index 2 holds 'T' or 'B' and indexes 0 and 1 hold the inning digits. If index 2 is
           // neither letter, the markers from the previous packet stay in place, but the inning
           // digits are still replaced.
-          if (topBottomInning[2] == 'T')
+          var isTop = topBottomInning[2] == 'T';
+          if (isTop || topBottomInning[2] == 'B')
           {
             // For 'T' the dot goes in the top slot and the bottom slot is blanked, and the reverse
             // happens for 'B', so only one marker shows.
-            _sport.TopBottomInning = 'T';
-            _sport.TopOfInning = '.';
-            _sport.BottomOfInning = ' ';
-          }
-
-          if (topBottomInning[2] == 'B')
-          {
-            _sport.TopBottomInning = 'B';
-            _sport.TopOfInning = ' ';
-            _sport.BottomOfInning = '.';
+            _sport.TopBottomInning = isTop ? 'T' : 'B';
+            _sport.TopOfInning = isTop ? '.' : ' ';
+            _sport.BottomOfInning = isTop ? ' ' : '.';
           }
 
           _sport.InningTens = topBottomInning[0];
@@ -105,5 +80,37 @@
     }
 
     #endregion IDecoder
+
+    #region Helpers
+
+    /// <summary>
+    /// Copies the per-inning digits: guest innings 1 to 10 from bytes 22 to 31, then home innings
+    /// 1 to 10 from bytes 32 to 41.
+    /// </summary>
+    private void ReadLineScore(byte[] packet)
+    {
+      _sport.GuestInning1 = EversanAscii(packet[22]);
+      _sport.GuestInning2 = EversanAscii(packet[23]);
+      _sport.GuestInning3 = EversanAscii(packet[24]);
+      _sport.GuestInning4 = EversanAscii(packet[25]);
+      _sport.GuestInning5 = EversanAscii(packet[26]);
+      _sport.GuestInning6 = EversanAscii(packet[27]);
+      _sport.GuestInning7 = EversanAscii(packet[28]);
+      _sport.GuestInning8 = EversanAscii(packet[29]);
+      _sport.GuestInning9 = EversanAscii(packet[30]);
+      _sport.GuestInning10 = EversanAscii(packet[31]);
+      _sport.HomeInning1 = EversanAscii(packet[32]);
+      _sport.HomeInning2 = EversanAscii(packet[33]);
+      _sport.HomeInning3 = EversanAscii(packet[34]);
+      _sport.HomeInning4 = EversanAscii(packet[35]);
+      _sport.HomeInning5 = EversanAscii(packet[36]);
+      _sport.HomeInning6 = EversanAscii(packet[37]);
+      _sport.HomeInning7 = EversanAscii(packet[38]);
+      _sport.HomeInning8 = EversanAscii(packet[39]);
+      _sport.HomeInning9 = EversanAscii(packet[40]);
+      _sport.HomeInning10 = EversanAscii(packet[41]);
+    }
+
+    #endregion Helpers
   }
 }
